The cue protector runs the same sweep in two places. The per-frame check and the "can the pitch go down" check each build the direction from the tip toward its parent, place the start a quarter ball radius past the tip, and sphere-cast against balls and table with the same radius, length and layers. The only difference is a small downward tilt. Any change to the sweep has to be made twice and can easily drift. I want one shared definition of the sweep, with every current result kept exactly as it is.

Right now Update computes `dir` as the normalized vector from `tipTransform.position` to `tipTransform.parent.position`. It sets `pos` a quarter of `Ball.BALL_RADIUS` from the tip against that direction, then calls `Physics.SphereCast` with `cueRadius`, `Table.CUE_LENGTH` and `raycastLayerMask`. CanReducePitch repeats those three lines. The only difference is that it adds `Vector3.down * 0.05f` before normalizing, and it negates the result. Both declare a `raycastHit` that nothing reads. So the two methods disagree only in their tilt. The start-offset rule, the cast arguments and the explanatory comment all live in two copies. A later change to the radius fraction or the cast length made in only one copy would let CanReducePitch approve a pitch that Update then pushes straight back up, and the cue would jitter.

I'll pull the sweep into a single private method that takes the tilt as a vector. It returns whether the cast hits. Update calls it with `Vector3.zero`, and CanReducePitch returns its negation with the downward tilt. I'll give that tilt a name as a static readonly field, so the 0.05 value no longer hides inside an expression. I could instead pass a boolean for "lowered" or pass the finished direction in. A boolean would bury the tilt inside the helper. Passing the direction would leave the `pos` computation duplicated, and that duplication is what I'm removing. A tilt vector keeps the helper general and still matches both callers exactly.

Adding `Vector3.zero` before normalizing gives the same vector as before, so Update's sweep is unchanged. The one theoretical difference is a negative zero component becoming positive zero, which normalization and the cast treat identically. Take a tip at the origin with its parent at (0, 0, -1). Update's direction is (0, 0, -1) today and stays (0, 0, -1). The sweep starts at (0, 0, 0.25 × BALL_RADIUS) and runs 1 × CUE_LENGTH toward -z, before and after. CanReducePitch normalizes (0, -0.05, -1) to roughly (0, -0.0499, -0.9988) in both versions. Its start point is a quarter radius from the tip against that tilted direction in both, so it returns the same boolean.

Order and short-circuiting need a careful look. Today Update builds `dir` and `pos` before it calls `NeedShotParamAdjustment`, and the `||` already skips the sphere cast when an adjustment is requested. After the change `NeedShotParamAdjustment` runs first, and the helper, which reads positions and casts, runs only when no adjustment is pending. That matches the existing short-circuit. The vector arithmetic moved behind the call has no side effects, so nothing observable changes. The pitch and offset step below the condition, and its "one step per frame" comment, stay as they are.

CueController calls CanReducePitch as a public method and only uses its boolean, and the setup code only assigns `tipTransform`. The public fields (`cueRadius`, `pitchIncrement`, `offsetIncrement`, `tipTransform`) and the public method signature therefore stay put. The new field and helper are private. The comment in Update that describes the direction and the start point moves onto the helper, since that is where those facts will live. CanReducePitch's comment is rewritten to refer to the named tilt rather than restating the 0.05 figure. The file header's claim that CanReducePitch runs the same sweep with a lowered direction becomes literally true.

The unused `RaycastHit` stays as a local inside the helper, because `SphereCast` in this form still needs an out argument. The `(float)` casts on `Ball.BALL_RADIUS` and `Table.CUE_LENGTH` stay as written, so the numeric types going into the cast don't change.

A test should place a tip and parent with a ball collider just behind the tip. It should check that Update raises `pitch` by `pitchIncrement` on that frame. It should also check that CanReducePitch returns false when the tilted sweep meets the same collider and true once the collider is moved clear. Both checks pin the shared geometry from each caller's side.

@@ -19,6 +19,10 @@
 
         private int raycastLayerMask;
 
+        // Downward tilt added to the back-pointing direction before normalizing when checking
+        // whether the pitch may be lowered.
+        private static readonly UnityEngine.Vector3 reducedPitchTilt = UnityEngine.Vector3.down * 0.05f;
+
         void Awake() {
             poolManager = UnityEngine.GameObject.Find("PoolManager").GetComponent<PoolManager>();
             cueController = GetComponentInChildren<CueController>();
@@ -28,15 +32,9 @@
         void Update() {
             if (poolManager.IsShotReplaying() || cueController.IsAnimating()) return;
 
-            // dir points from the tip toward its parent, back along the cue; the sweep starts a
-            // quarter ball radius past the tip and runs for CUE_LENGTH.
-            UnityEngine.Vector3 dir = (tipTransform.parent.position - tipTransform.position).normalized;
-            UnityEngine.Vector3 pos = tipTransform.position - dir * (float)Ball.BALL_RADIUS * 0.25f;
-            UnityEngine.RaycastHit raycastHit;
-
             bool bNeedShotParamAdjustment = poolManager.NeedShotParamAdjustment();
 
-            if (bNeedShotParamAdjustment || UnityEngine.Physics.SphereCast(pos, cueRadius, dir, out raycastHit, (float)Table.CUE_LENGTH, raycastLayerMask)){
+            if (bNeedShotParamAdjustment || IsCueBlocked(UnityEngine.Vector3.zero)){
                 // One step per frame: pitch rises by pitchIncrement while it is below 1 and may
                 // pass 1 by one step, after that offset.y rises by offsetIncrement, and the step
                 // repeats on later frames while the sweep still hits.
@@ -47,13 +45,20 @@
         }
 
         public bool CanReducePitch() {
-            // Tilts the back-pointing direction by 0.05 downward before normalizing; the result is
-            // true only when that sweep hits no Ball or Table collider.
-            UnityEngine.Vector3 dir = (tipTransform.parent.position - tipTransform.position + UnityEngine.Vector3.down * 0.05f).normalized;
+            // The result is true only when the sweep, tilted by reducedPitchTilt, hits no Ball or
+            // Table collider.
+            return !IsCueBlocked(reducedPitchTilt);
+        }
+
+        // Sweeps a sphere of cueRadius back along the cue against the Ball and Table layers. The
+        // direction points from the tip toward its parent, shifted by tilt before normalizing; the
+        // sweep starts a quarter ball radius past the tip and runs for CUE_LENGTH.
+        private bool IsCueBlocked(UnityEngine.Vector3 tilt) {
+            UnityEngine.Vector3 dir = (tipTransform.parent.position - tipTransform.position + tilt).normalized;
             UnityEngine.Vector3 pos = tipTransform.position - dir * (float)Ball.BALL_RADIUS * 0.25f;
             UnityEngine.RaycastHit raycastHit;
 
-            return !UnityEngine.Physics.SphereCast(pos, cueRadius, dir, out raycastHit, (float)Table.CUE_LENGTH, raycastLayerMask);
+            return UnityEngine.Physics.SphereCast(pos, cueRadius, dir, out raycastHit, (float)Table.CUE_LENGTH, raycastLayerMask);
         }
     }
 }
